Once the daemon has sent a queued packet, everything hangs on the other end answering. If that packet or its ACK is lost on the wire and the line goes quiet, Run dies with a timeout after 20 seconds and the packet is gone, although sending it again would often be enough. Let a daemon opt in to having its last unacknowledged packet repeated a limited number of times when the line stays silent, and let it choose how long counts as silence. Daemons that ask for nothing must behave as they do today.

Run reads one byte at a time with port.ReadByte, and the port is opened with a ReadTimeout of 20000. When nothing arrives in that time, ReadByte throws a TimeoutException. Nothing around the loop catches it, so Run ends. The comment above the loop says as much, so this is known behaviour, but it treats one lost packet the same as a dead link.

The loop also moves only when bytes come in. After SendNext writes a packet, the next step depends on an ACK or a packet from the far end. SendNext takes the packet off txQueue before writing it and keeps no other reference, so if it is lost there is nothing left to send again. Recovery therefore needs two things: remembering what was last sent, and a point where silence is noticed before it becomes fatal.

I keep the encoded bytes in SendNext, in a field that is set just before the write and cleared when the loop sees an ACK. Keeping the encoded form instead of the raw packet means a repeat is the same bytes as the first attempt, with no second pass through EncodePacket. That relies on GetTxPacket handing back an array that is not reused later, which is probably so but worth checking in ByteStuff.

The silence is handled in a small private ReadNext that wraps port.ReadByte. On a TimeoutException it either writes the kept bytes again and goes on reading, or rethrows when nothing is unacknowledged or the allowance is used up. The rethrow is a bare throw, so whoever calls Run gets the same exception type as now. Putting the packet back on txQueue instead would not work: it would land behind newer packets, and the queue is only drained after something has been received, which is exactly what is not happening.

The allowance has to default to zero. If the packet arrived and only its ACK was lost, a repeat delivers it twice, and I do not know that every far end tolerates that. A command with a side effect should not be run twice because of a default. So MaxResends starts at 0, and a subclass or its creator raises it when duplicates are harmless. With 0 the first silence rethrows straight away, which is today's result.

The length of the silence needs to be adjustable too, because 20 seconds per attempt is slow when several attempts are allowed. SilenceTimeout starts at 20000 and feeds port.ReadTimeout when Run opens the port, so changing it during a run has no effect until the next one. I do no checking of my own, since SerialPort already rejects values it cannot use. A very short value carries a risk: a slow ACK may arrive after the repeat, and the second ACK could then release the next queued packet early. The property comment says the value should exceed the far end's normal answer time.

Take the Echoer subclass in the tests, which queues 0x10, 0x99 when it gets a packet starting with 0x02 and exits once the queue is empty. Suppose the ACK for that reply never comes. Under the present lines the reply is written once and Run throws after 20 seconds. With the new defaults the outcome is the same. With SilenceTimeout at 1000 and MaxResends at 2, the reply is written at once, again after one second and again after two, and Run throws after about three. If an ACK follows the second write, the loop carries on into its normal ACK handling and Run returns.

Some cases need care. If the line goes quiet halfway through an incoming packet, the bytes already collected would probably mix with whatever comes next, so I call ClearRx before repeating. The count belongs to the packet, so SendNext resets it, and stray bytes between silences do not renew it. A received packet can also trigger SendNext while an earlier one is still unacknowledged; then only the newer one is remembered, which is why the comments say the last packet sent.

Run can be called again on the same object, so it clears the remembered bytes before reading. Otherwise a run that gave up would leave its packet behind, and the next run, perhaps on another port, could send it at the first silence. A line that is silent before this side has sent anything still ends in the timeout, since there is nothing to repeat.

Tests should pin down the default first: one write of the reply, then a TimeoutException. Next come the exact number of writes for a given allowance, an ACK after a repeat letting Run finish, and a second Run that does not repeat the first one's packet. These need a linked pair of serial ports or something equivalent, because Run creates its own SerialPort.

@@ -14,6 +14,28 @@
         ByteStuff bytestuff = new ByteStuff();
         Queue<byte[]> txQueue = new Queue<byte[]>();
 
+        // Encoded bytes of the last packet sent, kept until the other end ACKs it.
+        byte[] unackedTx = null;
+        int resendsDone = 0;
+        int silenceTimeout = 20000;
+
+        /// <summary>
+        /// Milliseconds without a received byte that count as silence. Applied when Run opens
+        /// the port. Should be longer than the other end normally takes to answer.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return silenceTimeout; }
+            set { silenceTimeout = value; }
+        }
+
+        /// <summary>
+        /// How many times the last packet sent is repeated when the line falls silent before
+        /// its ACK. 0 (the default) never repeats. The other end may see a packet twice if
+        /// only the ACK was lost, so raise this only where that is harmless.
+        /// </summary>
+        public int MaxResends { get; set; }
+
         public void Run(string portName, int baud)
         {
             using (SerialPort port = new SerialPort(portName))
@@ -23,12 +45,16 @@
                 port.Parity = Parity.None;
                 port.StopBits = StopBits.One;
                 port.WriteTimeout = 20000;
-                port.ReadTimeout = 20000;
+                port.ReadTimeout = silenceTimeout;
                 port.Open();
 
+                // Nothing left over from an earlier Run may be repeated on this port.
+                unackedTx = null;
+
                 int b;
-                // ReadByte throws after 20 s of silence, which ends Run with an exception.
-                while ((b = port.ReadByte()) > -1)
+                // ReadNext throws on silence once there is nothing (more) to resend, which
+                // ends Run with an exception.
+                while ((b = ReadNext(port)) > -1)
                 {
                     // Cannot be -1 meaning got to the stream's end.
                     byte c = Convert.ToByte(b);
@@ -57,6 +83,8 @@
                     }
                     else if (bytestuff.RxAck())
                     {
+                        unackedTx = null;
+
                         // Got an ACK from the other end, now I can send the next
                         // packet in queue (if any)
                         if (txQueue.Count > 0)
@@ -77,6 +105,32 @@
 
         }
 
+        /// <summary>
+        /// Reads one byte. On silence, repeats the last unacknowledged packet up to MaxResends
+        /// times, then lets the TimeoutException through.
+        /// </summary>
+        private int ReadNext(SerialPort port)
+        {
+            while (true)
+            {
+                try
+                {
+                    return port.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    if (unackedTx == null || resendsDone >= MaxResends)
+                        throw;
+
+                    // A half received packet will not be completed any more.
+                    bytestuff.ClearRx();
+
+                    resendsDone++;
+                    port.Write(unackedTx, 0, unackedTx.Length);
+                }
+            }
+        }
+
         protected void SendPacket(byte[] packet)
         {
             txQueue.Enqueue(packet);
@@ -87,6 +141,10 @@
             byte[] packetToSend = txQueue.Dequeue();
             bytestuff.EncodePacket(packetToSend);
             byte[] send2 = bytestuff.GetTxPacket();
+
+            // Remember it, in case it has to be repeated
+            unackedTx = send2;
+            resendsDone = 0;
             port.Write(send2, 0, send2.Length);
         }
 
